Several of the Lua-facing Transform members have no effect. Setting position and rotation, rotating around a point, looking at a target and assigning `position` leave the object where it was. Reading the pose, or converting points, directions and vectors between local and world space, always gives zeros whatever the Transform holds. Scripts cannot place or orient objects with these members, and nothing signals the failure. Each of them should act on the Transform it is called on and return that Transform's real values, with names, signatures and Lua exposure kept as they are.

The affected methods fall into two groups. `__SetPositionAndRotation`, `__RotateAround`, both `__Instance_LookAt` overloads and `set_position` have empty bodies, so they accept their arguments and do nothing. `__TransformPoint`, `__InverseTransformPoint`, `get_position` and the six overloads that take `x`, `y` and `z` return `default(Vector3)`. None of them touches `self`, so the Transform a script passes in has no influence on the outcome.

`__GetPositionAndRotation` is the most misleading of them. It assigns `default` to both out parameters, so the caller receives position (0, 0, 0) and a Quaternion whose four components are all zero. That is not the identity rotation, whose `w` is 1, and it is not a valid rotation at all. A script that reads the pose and feeds it into further rotation math gets nonsense from an object that is placed perfectly well in the scene.

The attributes make this matter. `OverrideManagedMember` names an existing Transform member, and the header comment says such a method stands in for it. A Lua call to `RotateAround` therefore probably lands in `__RotateAround` instead of Unity's own method. With an empty body behind the attribute, the override takes away behaviour that the plain Unity member provides. The override exists so that the position argument can carry `MarshalAsPosition`, not so that the call can be dropped.

The natural body for each method is a call to the Transform member it represents. The `OverrideManagedMember` strings, or the method names where there is no such string, already say which one that is, so I do not have to choose a mapping. They also tell me that `GetPositionAndRotation` is expected to exist on the Transform of the Unity version in use, so I can call it directly and pass both out parameters through, which also satisfies the C# rule that they be assigned before returning.

The alternative is to do the math here, for example by building a point conversion from `self.rotation`, `self.lossyScale` and `self.position`. I reject that because `lossyScale` is only an approximation once a rotated child sits under a non-uniformly scaled parent, while `TransformPoint` uses the full hierarchy. Forwarding also keeps these methods in step with Unity, including how `LookAt` treats a target that coincides with the Transform's own position.

I also considered removing the overrides so that Lua falls back to Unity's members. That would lose the `MarshalAsPosition` tags on `position`, `point` and `worldPosition`, which are the visible reason these methods exist. Whatever adjustment the tag asks for is probably made by the marshalling layer before the body runs, so the body should use the value it receives and apply no adjustment of its own. Applying one twice would be worse than the present silence.

Take a Transform at (10, 0, 0), rotated 90 degrees about the y axis, with a uniform scale of 2 and no parent. Today `__TransformPoint` with (0, 0, 1) returns (0, 0, 0). With forwarding, the point is scaled to (0, 0, 2), rotated to (2, 0, 0) and moved to (12, 0, 0). Passing (12, 0, 0) to `__InverseTransformPoint` then gives (0, 0, 1) back, where today it also gives (0, 0, 0).

The same Transform separates the three families that take floats. For `x` = 0, `y` = 0, `z` = 1, `__Instance_TransformDirection` should give (1, 0, 0), because directions ignore scale. `__Instance_TransformVector` should give (2, 0, 0), because vectors keep scale but ignore position, and `__Instance_TransformPoint` should give (12, 0, 0). At present all three return the same zero vector, so nobody can tell them apart. I want the comments to state this difference, since the names alone do not.

For the float overloads, Transform has matching overloads that take `x`, `y` and `z`, so I pass the three values straight on. Building a Vector3 and calling a sibling method here would work for points, but the direction and vector conversions have no such sibling next to them, and two styles within one group of six would be harder to read. Their `LuaIgnore` tags stay, as do the two `LuaExtensionMethod` attributes beside them, because which overload Lua sees is a separate question from what the overload computes.

The setters need an example too. With that Transform at (10, 0, 0), calling `__RotateAround` with point (0, 0, 0), axis (0, 1, 0) and angle 90 leaves it at (10, 0, 0) today. Afterwards it should sit at (0, 0, -10), and its own rotation should have turned by the same 90 degrees. The one-argument `__Instance_LookAt` should use Unity's default up vector, while the other overload must honour the `worldUp` it is given.

There is one asymmetry I leave alone. `set_position` tags its value with `MarshalAsPosition`, while `get_position` and `__TransformPoint` return an untagged Vector3. If the tag means a shift between two coordinate spaces, a script that writes a position and reads it back could see a different number. I do not know from these signatures whether the attribute may be applied to a return value or whether the marshaller already handles it, so that still has to be checked before anyone changes a signature.

Callers will notice more than correct values. A call on a destroyed or null Transform does nothing or returns zeros today, and it will raise Unity's usual exception afterwards, just as the plain member would. I do not want to swallow that, because hiding it would bring back the silent failure. Objects will also really move when scripts tell them to, so a script that has been calling these members without effect will start to show one.

No signature, attribute or import has to change, since every member I need belongs to `UnityEngine.Transform`. There is no risk of a method calling itself either: the forwarded names lack the leading underscores, and `self.position` binds to Unity's property, not to the `set_position` and `get_position` extensions. Beyond the bodies, only the comments need attention, so that they say what each member does and that the work is left to Unity.

Tests should use a Transform with a position, a rotation and a scale that all differ from the defaults, because an identity Transform hides most mistakes. They should set a pose and read it back through `__GetPositionAndRotation`, compare each conversion with the direct Unity call within a small tolerance, and check that every inverse undoes its forward counterpart. For `__Instance_LookAt`, one case with a tilted `worldUp` is needed to prove that the second argument is not ignored.

@@ -5,6 +5,9 @@
  * OverrideLuaName get a new Lua name, are marked as tween methods, and are limited by
  * OverrideApiCompatibility to the Maestro script type. Several methods that take only a LuaState
  * and return an int carry LuaDisableMarshalling, and the float x, y, z overloads carry LuaIgnore.
+ * The pose, RotateAround, LookAt and space conversion methods, together with the position
+ * accessors, forward to the matching UnityEngine.Transform member. They use positions exactly as
+ * they receive them; any adjustment that MarshalAsPosition asks for belongs to the marshalling.
  */
 using Highrise.Client;
 using Highrise.Lua;
@@ -24,44 +27,51 @@
         /// <summary>
         /// OverrideManagedMember names Transform.SetPositionAndRotation, so this method stands in
         /// for that member; only the position argument is tagged MarshalAsPosition, and the
-        /// rotation passes as a plain Quaternion.
+        /// rotation passes as a plain Quaternion. Both are world-space values and are applied in
+        /// one call.
         /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "SetPositionAndRotation")]
         internal static void __SetPositionAndRotation(this Transform self, [MarshalAsPosition] Vector3 position, Quaternion rotation)
         {
+            self.SetPositionAndRotation(position, rotation);
         }
         /// <summary>
         /// Both results come back through out parameters, and the out position carries
-        /// MarshalAsPosition like the position inputs elsewhere in this class; C# requires both to
-        /// be assigned before returning.
+        /// MarshalAsPosition like the position inputs elsewhere in this class; Unity's own method
+        /// fills in both with the current world-space pose.
         /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "GetPositionAndRotation")]
         internal static void __GetPositionAndRotation(this Transform self, [MarshalAsPosition] out Vector3 position, out Quaternion rotation)
         {
-            position = default;
-            rotation = default;
+            self.GetPositionAndRotation(out position, out rotation);
         }
         /// <summary>
         /// Only the pivot point is tagged as a position; the axis vector and the float angle are
-        /// passed unmarked.
+        /// passed unmarked. The angle is in degrees, and the call changes both the position and the
+        /// rotation of the transform.
         /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "RotateAround")]
         internal static void __RotateAround(this Transform self, [MarshalAsPosition] Vector3 point, Vector3 axis, float angle)
         {
-        }
+            self.RotateAround(point, axis, angle);
+        }
+        /// <summary>
+        /// Converts a local point to world space. The argument is relative to the transform, so it
+        /// is not tagged MarshalAsPosition.
+        /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "TransformPoint")]
         internal static Vector3 __TransformPoint(this Transform self, Vector3 position)
         {
-            return default(Vector3);
+            return self.TransformPoint(position);
         }
         /// <summary>
         /// Maps to Transform.InverseTransformPoint, with the world point argument tagged
-        /// MarshalAsPosition.
+        /// MarshalAsPosition. The result is a point in the local space of the transform.
         /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "InverseTransformPoint")]
         internal static Vector3 __InverseTransformPoint(this Transform self, [MarshalAsPosition] Vector3 position)
         {
-            return default(Vector3);
+            return self.InverseTransformPoint(position);
         }
         /// <summary>
         /// This and the next overload share the C# name and both map to LookAt; they differ only by
@@ -70,10 +80,16 @@
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "LookAt")]
         internal static void __Instance_LookAt(this Transform self, [MarshalAsPosition] Vector3 worldPosition)
         {
-        }
+            self.LookAt(worldPosition);
+        }
+        /// <summary>
+        /// Turns the transform towards the target with worldUp as the upward hint, where the
+        /// overload above leaves the up vector to Unity's default.
+        /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "LookAt")]
         internal static void __Instance_LookAt(this Transform self, [MarshalAsPosition] Vector3 worldPosition, Vector3 worldUp)
         {
+            self.LookAt(worldPosition, worldUp);
         }
         /// <summary>
         /// OverrideLuaName exposes this as TweenPositionTo instead of its C# name, MethodType marks
@@ -221,10 +237,15 @@
         /// </summary>
         internal static void set_position(this Transform self, [MarshalAsPosition] Vector3 value)
         {
-        }
+            self.position = value;
+        }
+        /// <summary>
+        /// Returns the world-space position as Unity reports it; the return value carries no
+        /// MarshalAsPosition tag.
+        /// </summary>
         internal static Vector3 get_position(this Transform self)
         {
-            return default(Vector3);
+            return self.position;
         }
         /// <summary>
         /// The localPosition accessors take the LuaState alone, return an int and disable
@@ -242,12 +263,13 @@
         }
         /// <summary>
         /// The overloads below are all tagged LuaIgnore and take three floats in place of a
-        /// Vector3.
+        /// Vector3. Direction conversions apply rotation only, vector conversions apply rotation
+        /// and scale, and point conversions apply rotation, scale and position.
         /// </summary>
         [LuaIgnore]
         internal static Vector3 __Instance_InverseTransformDirection(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
+            return self.InverseTransformDirection(x, y, z);
         }
         /// <summary>
         /// This overload and the TransformPoint one further down also carry LuaExtensionMethod for
@@ -256,27 +278,40 @@
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "InverseTransformPoint"), LuaIgnore]
         internal static Vector3 __Instance_InverseTransformPoint(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
-        }
+            return self.InverseTransformPoint(x, y, z);
+        }
+        /// <summary>
+        /// World to local for a vector: the position of the transform has no influence, but its
+        /// scale does, so the length of the result can differ from the input.
+        /// </summary>
         [LuaIgnore]
         internal static Vector3 __Instance_InverseTransformVector(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
-        }
+            return self.InverseTransformVector(x, y, z);
+        }
+        /// <summary>
+        /// Local to world for a point, the counterpart of the InverseTransformPoint overload above.
+        /// </summary>
         [LuaExtensionMethod(typeof(Transform), OverrideManagedMember = "TransformPoint"), LuaIgnore]
         internal static Vector3 __Instance_TransformPoint(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
-        }
+            return self.TransformPoint(x, y, z);
+        }
+        /// <summary>
+        /// Local to world for a vector, scaled by the transform but not moved by its position.
+        /// </summary>
         [LuaIgnore]
         internal static Vector3 __Instance_TransformVector(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
-        }
+            return self.TransformVector(x, y, z);
+        }
+        /// <summary>
+        /// Local to world for a direction; the result keeps the length of the input.
+        /// </summary>
         [LuaIgnore]
         internal static Vector3 __Instance_TransformDirection(this Transform self, float x, float y, float z)
         {
-            return default(Vector3);
+            return self.TransformDirection(x, y, z);
         }
     }
 }
